Comparing two ODDLValue objects gives only a yes or no for the whole group. When the answer is no, a caller cannot tell whether the schema, the index or the data source schema differs, unless it unpacks both values and repeats the comparison rules itself. Code that depends on one part therefore has to treat every difference as relevant.

We want callers to be able to ask an ODDLValue, for each of its three parts separately, whether another value holds an equal one. Comparing with null should answer no, as the whole comparison does. Existing equality results must stay the same.

ODDLValue holds three parts, and eq answers one question about all of them together. Its body joins eqSchema, eqIndex and eqDataSourceSchema with &&, so what comes out is a single bool. The information a caller might want, namely which part failed, exists for a moment inside that expression and is then thrown away.

The three helpers already answer exactly the finer question. Each one reads a single part from both values and applies the null rule and that part's own eq. They are private and static, though, so nobody outside the class can ask them. The gap is one of access more than of missing logic, and I want to close it without writing the comparison rules a second time.

The need follows from how the value is used. Some callers only read the mapping out of the schema, while another also reads the entities out of the index. At least one place builds a fresh ODDLValue from a new schema and index but passes in the data source schema it already has. For a value like that, "something differs" is true and not very helpful, because one third of the group is deliberately unchanged.

Take a value a made of schema S1, index I1 and data source schema D1, and a value b made of S2, I2 and D1, where S1 and S2 are unequal and so are I1 and I2. Today a.eq(b) evaluates eqSchema first, gets false and stops there. The result is false, and nothing tells the caller that D1 is on both sides.

Now take c, made of S1, I1 and D2, with D2 unequal to D1. Today a.eq(c) gets true from eqSchema, true from eqIndex and false from eqDataSourceSchema, so it is false as well. From outside, b and c look the same relative to a, although they differ from it in opposite parts. That is the ambiguity I want to remove.

With the new members, a.sameSchema(b) and a.sameIndex(b) are false while a.sameDataSourceSchema(b) is true. For c the answers turn round: the first two are true and the last is false. Both a.eq(b) and a.eq(c) remain false, since eq still joins the same three answers in the same order and still stops at the first false one.

I turn the private helpers into public instance methods instead of leaving them alone and adding wrappers beside them. With wrappers there would be two names for each comparison, and a later change to one part's rule could be made at the wrong level. Having eq call the very methods that callers use means the whole and the parts cannot drift apart. The helpers are private, so giving them new names breaks nothing outside the class.

I also consider one method that returns a set of bits, one for each differing part. It would answer everything in a single call, but it needs public constants, and callers would have to mask the result to ask the simple question. It would also have to compare all three parts every time, even for a caller interested only in the index. Three plain predicates fit the getter-per-part shape of the class better and do only the work asked for.

A caller could get the same answer today by fetching the part from both values and calling eq on it. That works as long as the other value is there, but every such caller has to remember the null case and pick the right pair of getters. The knowledge of how parts are compared belongs with the value that groups them, so I would rather offer it there than let it spread.

The null argument is the one case the helpers do not cover. They dereference o2 straight away, which is fine while only eq calls them, because eq documents that null gives false before the fields are considered. Once they are public, a caller may well pass a previous value that does not exist yet. Each predicate therefore answers false for a null obj, so that the parts agree with the whole. On the path from eq that check is redundant, and its cost is negligible.

The null rule for the parts themselves stays as it is: null on both sides is equal, null on one side is unequal, and two present objects go to their own eq. The class comment says create and the setters require all three parts to be non-null, so these branches should hardly ever matter. Dropping them would be a separate decision, and I have no reason to mix it in here.

I am tempted to test v1 and v2 for the same reference first, since a value derived through a setter may well share parts with its source. The eq methods of the part types probably do that themselves, but that still has to be checked. A shortcut here would also change the result if one of them were not reflexive. Leaving the expression alone keeps equality exactly as it is, which matters because commands compare their ODDLValue through eq.

The comments need to follow. The class comment describes only the full comparison, so it should mention that each part can be asked about alone. The summary on eq should say that it goes through the three predicates, keeping the statement that the first mismatch ends the comparison. The helper summaries speak of the "same rule" as a neighbour, which is enough for private code; as public documentation they should also state that the other two parts are ignored and what a null argument gives.

A test should build a base value and three variants, each with exactly one part replaced by an unequal one. For every variant, only the matching predicate should be false, the other two true, and eq false. A separately built value with equal parts should give true from all three and from eq, and a null argument should give false everywhere. It is also worth asserting that eq equals the conjunction of the three predicates for each of these pairs, because that is the relationship callers will rely on.

@@ -3,8 +3,9 @@
  * immutable value. All three are required non-null by create and the setters. Every change goes
  * through a setter that returns a new ODDLValue, so a reference held elsewhere, for instance
  * inside an ODDLAndArgs, keeps its contents. eq compares schema, index and dataSourceSchema in
- * that order via their eq methods. GetHashCode XORs the three field hashes into a value cached per
- * instance.
+ * that order via their eq methods. sameSchema, sameIndex and sameDataSourceSchema each answer for
+ * one part alone, so a caller can tell which part of two values differs. GetHashCode XORs the
+ * three field hashes into a value cached per instance.
  */
 namespace elmevio.logic.intf.appliers {
     using elmevio.odl.intf.types.erschema;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// null gives false and the same reference gives true. Otherwise all three fields must
-        /// match, and the first mismatch stops the comparison.
+        /// null gives false and the same reference gives true. Otherwise sameSchema, sameIndex and
+        /// sameDataSourceSchema must all hold. They are asked in that order, and the first
+        /// mismatch stops the comparison.
         /// </summary>
         public virtual bool eq(ODDLValue obj) {
             bool result;
@@ -109,54 +111,77 @@
                     result = true;
                 }
                 else {
-                    result = (((eqSchema(this, obj) 
-                                && eqIndex(this, obj)) 
-                                && eqDataSourceSchema(this, obj)));
+                    result = (((this.sameSchema(obj) 
+                                && this.sameIndex(obj)) 
+                                && this.sameDataSourceSchema(obj)));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Null on both sides counts as equal and on one side as unequal. Two present schemas are
-        /// compared with AppODDLSchema.eq.
-        /// </summary>
-        private static bool eqSchema(ODDLValue o1, ODDLValue o2) {
-            AppODDLSchema v1 = o1.getSchema();
-            AppODDLSchema v2 = o2.getSchema();
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
-            return result;
-        }
-
-        /// <summary>
-        /// Same rule for the index, decided by ODDLIndex.eq.
-        /// </summary>
-        private static bool eqIndex(ODDLValue o1, ODDLValue o2) {
-            ODDLIndex v1 = o1.getIndex();
-            ODDLIndex v2 = o2.getIndex();
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
-            return result;
-        }
-
-        /// <summary>
-        /// Same rule for dataSourceSchema, decided by ODDLSchema.eq.
-        /// </summary>
-        private static bool eqDataSourceSchema(ODDLValue o1, ODDLValue o2) {
-            ODDLSchema v1 = o1.getDataSourceSchema();
-            ODDLSchema v2 = o2.getDataSourceSchema();
-            bool result = (((v1 == null) 
-                        && (v2 == null)) 
-                        || ((v1 != null) 
-                        && ((v2 != null) 
-                        && v1.eq(v2))));
+        /// Tells whether obj holds an equal schema, whatever its index and dataSourceSchema are.
+        /// A null obj gives false. A null schema on both sides counts as equal and on one side as
+        /// unequal. Two present schemas are compared with AppODDLSchema.eq.
+        /// </summary>
+        public virtual bool sameSchema(ODDLValue obj) {
+            bool result;
+            if ((obj == null)) {
+                result = false;
+            }
+            else {
+                AppODDLSchema v1 = this.getSchema();
+                AppODDLSchema v2 = obj.getSchema();
+                result = (((v1 == null) 
+                            && (v2 == null)) 
+                            || ((v1 != null) 
+                            && ((v2 != null) 
+                            && v1.eq(v2))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether obj holds an equal index, whatever its schema and dataSourceSchema are.
+        /// Null is treated as in sameSchema, and two present indexes are compared with
+        /// ODDLIndex.eq.
+        /// </summary>
+        public virtual bool sameIndex(ODDLValue obj) {
+            bool result;
+            if ((obj == null)) {
+                result = false;
+            }
+            else {
+                ODDLIndex v1 = this.getIndex();
+                ODDLIndex v2 = obj.getIndex();
+                result = (((v1 == null) 
+                            && (v2 == null)) 
+                            || ((v1 != null) 
+                            && ((v2 != null) 
+                            && v1.eq(v2))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether obj holds an equal dataSourceSchema, whatever its schema and index are.
+        /// Null is treated as in sameSchema, and two present schemas are compared with
+        /// ODDLSchema.eq.
+        /// </summary>
+        public virtual bool sameDataSourceSchema(ODDLValue obj) {
+            bool result;
+            if ((obj == null)) {
+                result = false;
+            }
+            else {
+                ODDLSchema v1 = this.getDataSourceSchema();
+                ODDLSchema v2 = obj.getDataSourceSchema();
+                result = (((v1 == null) 
+                            && (v2 == null)) 
+                            || ((v1 != null) 
+                            && ((v2 != null) 
+                            && v1.eq(v2))));
+            }
             return result;
         }
 
